GetDoubleSafeD gives up on ordinary numbers written with thousands separators. Text such as "12 345,6", "1,234.5" or "1.234,5" silently comes back as the default, so a real value turns into a fallback that nobody notices. Well-formed grouped numbers should parse to their actual value, with either decimal mark. Whatever parses today must keep its result, and malformed text must still give the default.

GetDoubleSafeD turns every comma into a dot and hands the result to double.TryParse under en-US. That suits "3,14", but it breaks grouped input. "1,234.5" becomes "1.234.5", which has two decimal points, so TryParse fails and def is returned. "12 345,6" becomes "12 345.6", and en-US does not accept a space inside the digits, so that fails as well. NumberStyles.Any does allow thousands, but the en-US group separator is the comma, and no comma survives the replacement. Grouping can therefore never be recognised, and the caller gets a plausible fallback in place of the number.

Dropping the replacement and letting en-US treat commas as group separators is not an option: "3,14" would stop meaning 3.14, and the tests rely on that through GetDoubleSafe. Stripping all spaces before parsing is too loose as well, because "1 2" would turn into 12. I prefer to leave the existing attempt exactly as it is and look for grouping only once it has failed. That makes compatibility easy to argue: any string that parses now returns from the first branch with the same value, and only strings that end in def today can change. In particular "1,234" stays 1.234, which the comment there already records as the chosen reading of an ambiguous text.

The second attempt has to be strict about shape. I want an optional sign, one to three leading digits, then groups of exactly three digits joined by one and the same separator, and optionally a decimal mark that differs from that separator. The separator may be a comma, a dot, a plain space, or the no-break spaces U+00A0 and U+202F, which culture-aware formatting commonly produces. With "1,234.5" the separator is the comma, the whole part reduces to 1234 and the fraction is 5, so the result is 1234.5 instead of def. "12 345,6" likewise gives 12345.6. The rebuilt text always uses a dot, so the same culture can parse it, and a whole number simply ends in a dot, which TryParse accepts.

Malformed grouping must still fall through. "1,2.5" has a short group, "1,234,567,89" reuses its group separator as a decimal mark, and "abc" has no digits, so all three keep returning def. "1,234,567" does become 1234567, because a repeated comma cannot be a decimal mark. The cost is that dotted text made only of three-digit groups after the first, such as "1.234.567", now reads as a number too; for a method whose job is to read numbers I accept that. A null val still throws on the Replace call, as it does now.

A test should pin "12 345,6" with both a plain and a no-break space, "1,234.5", "1.234,5", a negative grouped value and "1,234,567". Beside them belong "1,234" staying 1.234 and "1,2.5" returning the supplied default, since those two guard the boundary between the old reading and the new one.

@@ -308,6 +308,16 @@
         }
 
 		/// <summary>
+		/// A number with thousands separators, used by <see cref="GetDoubleSafeD"/>. Every group has
+		/// three digits, all groups share one separator (space, no-break space, comma or dot), and
+		/// the decimal mark must differ from it.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex mGroupedNumber =
+			new System.Text.RegularExpressions.Regex(
+				@"^\s*(?<whole>[+-]?[0-9]{1,3}(?<sep>[ \u00A0\u202F.,])[0-9]{3}(?:\k<sep>[0-9]{3})*)" +
+				@"(?:(?!\k<sep>)[.,](?<frac>[0-9]+))?\s*$");
+
+		/// <summary>
 		/// Преобразует строку в число с плавающей точкой, игнорируя локальные настройки компьютера
 		/// Если преобразование невозможно - возвращает значение по умолчанию
 		/// </summary>
@@ -317,14 +327,27 @@
 		{
 			// Turning commas into dots makes "3,14" parse as 3.14. It also makes "1,234" become
 			// 1.234, not 1234. A null val throws here.
-			val = val.Replace(',', '.');
+			string text = val.Replace(',', '.');
+			var culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 			double result;
-			// NumberStyles.Any also accepts thousands separators, an exponent, parentheses for
-			// negatives and a "$" symbol under en-US.
-			if (double.TryParse(val, System.Globalization.NumberStyles.Any,
-				System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out result))
+			// NumberStyles.Any also accepts an exponent, parentheses for negatives and a "$" symbol
+			// under en-US. Its thousands separator is the comma, which no longer occurs in text.
+			if (double.TryParse(text, System.Globalization.NumberStyles.Any, culture, out result))
 			{
 				return result;
+			}
+
+			// Only text that failed above gets here, so "1,234" keeps its meaning of 1.234.
+			// "12 345,6" gives 12345.6 and "1,234.5" gives 1234.5.
+			var grouped = mGroupedNumber.Match(val);
+			if (grouped.Success)
+			{
+				string whole = grouped.Groups["whole"].Value.Replace(grouped.Groups["sep"].Value, "");
+				text = whole + "." + grouped.Groups["frac"].Value;
+				if (double.TryParse(text, System.Globalization.NumberStyles.Any, culture, out result))
+				{
+					return result;
+				}
 			}
 			return def;
 		}
